When a request changes both the bank name and the branch code, nothing checks that the two agree. A universal branch code identifies one bank, so if the code belongs to one bank and the name says another, one of them is wrong. That may be a typing slip or a sign of tampering. Today the approver's email shows the name only as "(changed)" and the code masked, so they cannot spot the clash. The approver email should warn plainly when the two disagree, and it should do so without revealing either value.

Today each field in a request is checked on its own. `Normalise` for a branch code looks the code up in `UniversalBranchCodes` and returns a note naming the bank, but that note is thrown away by the submission service, and nothing ever compares it with a bank name in the same request. `ApproverEmail` then builds its lines through `Mask`. That shows a bank name only as "(changed)" and a branch code as "••••" plus its last three digits. So an approver reading the mail has no way to notice that the new name and the new code point at different banks, even though the code table needed to notice it sits in this same class.

The comparison belongs here rather than in the panel or the submission service. The universal code table, the labels and the email text all live in this class. The check needs the whole request, not one field, so it cannot live inside `Normalise`, which sees a single value. I make it a public function over the same list of (field, value) pairs that `ApproverEmail` already receives. `ApproverEmail` calls it inside its existing `if (bank)` block, and a screen could later call it too. It returns null when there is nothing to say, which fits the `string?` notes already used in this file.

The matching has to be forgiving, because people type bank names loosely. The typed name is reduced to lower-case letters. It counts as the same bank if it contains the longest word of the bank's label, so a two-word label is matched by its distinctive word alone. It also counts if the initials of the typed words start with the label, so an expanded name whose initials spell a short label is accepted. I use the longest word rather than the first word, because a short first word would match inside unrelated names too easily. I avoid a hand-kept alias table, because it would be one more list that goes stale.

The warning only fires when a mismatch can actually be proven. If either field is missing or blank, the result is null. If the code is not in `UniversalBranchCodes`, it names no bank, and `Normalise` already accepts such branch-specific codes with only a note, so the result is null there too. Everything but the digits is stripped out of the code before lookup, as `Normalise` does, so a value with a space still resolves. Only the bank name and branch code fields are looked at; account number, holder and type play no part.

The warning text must not undo the masking. `Mask` shows a bank name as "(changed)" on purpose, so the message names neither the typed name nor the bank the code belongs to. It says only that the new bank name does not match the new branch code, which is the universal code of another bank, and asks for both to be checked against the bank letter before approval. It is added after the existing phone-back sentence, with the same blank line after it.

Two examples show the effect. A request with bank name "Example Bank" and branch code 632005 today yields a mail with "Bank name: (changed)" and "Branch code: •••• 005" and no other hint. With the new lines, the mail also carries the mismatch sentence, because "examplebank" does not contain the longest word of the label stored for 632005, and the initials "eb" do not start with it. The same request with code 123456, or with a name that contains that label, gives exactly today's mail.

No caller breaks. `ApproverEmail` keeps its signature and its subject. The body changes only when a mismatch is found, and `EmployeeConfirmation` is not touched. The summary of `ApproverEmail` and of `UniversalBranchCodes` each gain a sentence, so the comments say the table now also drives this cross-check.

A test should cover several cases. A mismatched pair should return the message. A matching pair should return null, both for the longest-word form and for the initials form. A branch-specific code with any name should return null, and so should a request with only one of the two fields. The test should also assert that the rendered approver body contains the sentence only in the mismatch case, and that neither the typed name nor the bank label appears in it.

@@ -263,6 +263,34 @@
     }
 
     /// <summary>
+    /// A warning for a request that carries both a bank name and a branch code where the code is the
+    /// universal code of a different bank, or null when they agree or cannot be compared. A code not
+    /// in UniversalBranchCodes names no bank, so it is never flagged.
+    /// </summary>
+    public static string? BankMismatch(IReadOnlyList<(ChangeField Field, string Value)> changes)
+    {
+        string? name = changes.FirstOrDefault(c => c.Field == ChangeField.BankName).Value;
+        string? code = changes.FirstOrDefault(c => c.Field == ChangeField.BranchCode).Value;
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code)) return null;
+        string digits = new(code.Where(char.IsDigit).ToArray());
+        if (!UniversalBranchCodes.TryGetValue(digits, out string? bank) || SameBank(name, bank)) return null;
+        // Neither bank is named, because the approver mail shows a bank name only as "(changed)".
+        return "The new bank name does not match the new branch code, which is the universal code of another bank. Check both against the bank letter before you approve.";
+    }
+
+    // The typed name matches when it contains the longest word of the bank's label, or when the
+    // initials of its words start with the label, so an expanded name of a short label still matches.
+    private static bool SameBank(string typed, string bank)
+    {
+        static string Letters(string v) => new(v.Where(char.IsLetter).Select(char.ToLowerInvariant).ToArray());
+        string t = Letters(typed);
+        string key = Letters(bank.Split(' ').OrderByDescending(w => w.Length).First());
+        string initials = new(typed.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => char.IsLetter(w[0])).Select(w => char.ToLowerInvariant(w[0])).ToArray());
+        return t.Contains(key) || initials.StartsWith(Letters(bank));
+    }
+
+    /// <summary>
     /// The approver who gets the emails. A saved approver is used while active with
     /// sensitive-HR rights (or owner); otherwise the preferred approver if she is
     /// allowed, else the owner. Any fallback comes with a caveat, because that is
@@ -325,6 +353,7 @@
     /// <summary>
     /// The mail to the approver. It carries no password, it points at where the
     /// approval happens, and it says plainly that nothing changes by being read.
+    /// A new bank name that disagrees with a new universal branch code is called out.
     /// </summary>
     public static DetailChangeEmail ApproverEmail(string approverEmail, string approverName, string requester, IReadOnlyList<(ChangeField Field, string Value)> changes)
     {
@@ -342,6 +371,7 @@
         if (bank)
         {
             body.AppendLine("This includes bank details. Phone the person on a number you already had before you approve, never one given in the request.").AppendLine();
+            if (BankMismatch(changes) is { } mismatch) body.AppendLine(mismatch).AppendLine();
         }
         body.AppendLine("Open Syderio > Sensitive > Missing details to approve.");
         body.AppendLine("Nothing reaches payroll until it is approved.");
@@ -408,7 +438,8 @@
     /// <summary>
     /// The South African universal branch codes of the main retail banks. A bank is
     /// identified from these, and a code that is not one of them is not rejected,
-    /// only noted: this list can go stale.
+    /// only noted: this list can go stale. A bank name requested together with one of
+    /// these codes is also checked against the bank the code belongs to.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> UniversalBranchCodes = new Dictionary<string, string>
     {
